Pumpage loading is all-or-nothing today. One blank or non-numeric cell, a negative period, or a repeated well ID in the wide table makes the whole load fail. The user then gets a generic error with a stack trace and no pumpage at all. A blank well ID, a period of 0 or a fractional period gets through without any warning.

Both table layouts should keep every readable row. Each row or cell that cannot be used should be skipped and get its own coded message saying which row it is and what is wrong. Long lists of these messages should be capped. A table whose periods are all below 1 should count as a failed load.

The long-table constructor reads each row with three bare conversions: `ToString()` on the well ID, `Convert.ToInt32` on the period and `Convert.ToDouble` on the pumpage. A null cell comes back from `get_Value` as `DBNull`. `Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`. Any text that will not parse throws `FormatException`. A period of -1 passes the conversion and then indexes the array at -1, which throws too. All of these land in the catch. The catch resets `_maxSPNum` to -1, empties the dictionary and appends "E000 Error raised" with the message, source and stack trace. A single bad row among thousands therefore loses the whole table, and the message does not say which row caused it.

Some bad values do not throw and are not reported either. A blank well ID becomes the empty-string key, which no site will ever ask for, so its rows disappear. A period of 0 is written to index 0, which `updatePumpageValues` never reads because its loop starts at 1. A period of 2.5 is rounded by `Convert.ToInt32` and quietly lands in another period.

The wide-table constructor has the same weaknesses in another form. Each `SPnnn` cell goes through `Convert.ToDouble`, so one empty cell throws. Its own comment admits that a repeated well ID makes `Dictionary.Add` throw, which clears everything and records E100.

I want both loaders to check each row before using it. A row or cell that fails a check should be reported with a coded message that names its position, and the load should go on. I count rows from 1 in cursor order rather than asking the row for an object ID, because some tables have no object ID and a running count always works. The messages look like "E008 Row 2 of pumpage table: pumpage in field Q is blank or not a number; row skipped." This matches the existing style: a code, then plain text, then a newline, all appended to `_errorString`.

One alternative would be to keep the single try/catch and only improve the catch text. That still throws away every good row. Another would be to wrap each conversion in its own try/catch inline. That would repeat the same three catch clauses in three places. Instead I add one small static helper that turns a cell value into a double. It returns false for null, `DBNull`, and for the `FormatException`, `InvalidCastException` and `OverflowException` cases. It keeps the current culture-sensitive `Convert.ToDouble`, so values that load today still give the same numbers.

A second helper appends one row message and counts every problem. A table with a systematic fault, such as a whole column of text, would otherwise produce a message per row and swamp the report that the calling code writes out. So only the first 25 problems are written in full. A closing helper then appends one summary line with the number left out. The summary uses E010 in the long table and E107 in the wide table. The counter is a field, so it starts at zero for each new instance, and each instance runs only one of the two constructors.

In the long table the checks run in order, and each one skips only its row. A blank or whitespace-only well ID gives E005. A period that is blank, non-numeric or fractional gives E006. The fractional test is `spVal != Math.Floor(spVal)`, which also rejects NaN because NaN never equals itself. A period below 1 gives E007. A pumpage that is blank or not a number gives E008. Only a row that passes all four creates the well's array and goes through the existing summing logic. That logic is moved unchanged into the accepted branch, including the sentinel replacement and the skip for no-data values. A well whose rows are all rejected therefore gets no dictionary entry. `GetPumpage(string)` already answers that case with an empty array, which `updatePumpageValues` skips. Because `tryGetDouble` assigns its out value in every path, `spVal` and `pumpage` are definitely assigned wherever they are read.

The array size still comes from the statistics maximum. That creates one new edge case. If the largest period in the table is 0 or negative, every row is now rejected by E007, and `_maxSPNum` would be left at 0 or below. Earlier a maximum of 0 loaded with a count of 0, and a negative maximum crashed. I treat it as a failed load. After the loop, a maximum below 1 sets `_maxSPNum` to -1 and appends E009, naming the period field. This keeps the class's existing meaning for -1. The row loop needs no extra nesting, because no row can reach the allocation when the maximum is below 1.

In the wide table, a blank well ID gives E104 and the row is skipped. A repeated well ID gives E105: the first row's values are kept and the later row is skipped. I considered summing duplicates to match the long table. However, wide cells copy no-data values as they are, so summing would add sentinels together. Summing also changes the meaning of a layout where each well is supposed to appear once. A blank or non-numeric cell gives E106, naming the `SPnnn` column, and is stored as the no-data value. Only that period of that well then drops out of the output, while the rest of the row is kept. The column name can be rebuilt from the loop index with `ToString("000")`. This works because the probe loop stops at the first missing name, so the fields it found are always SP001 up to the count.

The comments that these changes would make false need updating. These are the file header, the two constructor summaries, the comment about the long-table catch, the index-0 comment in the wide loop, and the comment saying a repeated ID lands in the catch. The catch blocks themselves stay. Any other exception, such as a cursor failure, still discards the partial data and records E000 or E100. Row messages written before such an exception stay in the string ahead of that entry.

Here is one long-table example, with no-data -999 and rows (W1, 1, 100), (W1, 2, null), (W2, 2, 50). Today the second row throws, `MaxNumOfSP` is -1, the dictionary is empty and the error is E000 with a stack trace. With the change, `MaxNumOfSP` is 2. W1 holds -999, 100, -999 and W2 holds -999, -999, 50. The error string is "E008 Row 2 of pumpage table: pumpage in field Q is blank or not a number; row skipped.", with the real field name in place of Q. Here is one wide example: two rows both with ID W1 and columns SP001 and SP002. Today this gives E100 and nothing loaded. With the change, the first row's values load, and E105 reports that row 2 repeats an earlier row.

Callers will notice the difference. The calling code probably decides whether there were errors from whether `errorString` is empty, and then writes that string out. A table with skipped rows will now produce output and still be flagged, which is what I want: the user sees the file and the exact rows that were left out. Callers that pass clean tables see no change. Missing fields still give -1 and the same E002–E004 or E102/E103 messages. Calling `updatePumpageValues(null)` on a clean two-period table still yields "0\n" for each period.

Tests should pin down several cases. A null pumpage cell in the long table leaves the other rows loaded and gives E008. A period of 0, and one of -1, give E007, and -1 no longer leads to E000. A fractional period gives E006 instead of being rounded. A table whose periods are all 0 gives -1 and E009. Thirty bad rows produce 25 detailed messages and one summary reporting 5 more. In the wide table, a duplicate ID keeps the first row, and an empty SP002 cell becomes the no-data value, so that well is not listed in period 2.

@@ -5,7 +5,9 @@
  * long table, with one row per well and period, and sums repeated rows. The other reads a wide
  * table, with one row per well and a column for each period named SP001, SP002 and so on. A load
  * failure sets the period count to -1 and appends coded messages to errorString instead of
- * throwing. updatePumpageValues must run before GetPumpage(int), which reads the blocks it builds.
+ * throwing. A row or cell that cannot be read is skipped with its own coded message naming the
+ * row, and the rest of the table still loads. updatePumpageValues must run before
+ * GetPumpage(int), which reads the blocks it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         bool _addDocumentation;
 
         string junkStr;
+        /// <summary>
+        /// Number of row or cell problems found by the current load; only the first
+        /// MaxRowMessages are written to errorString in full.
+        /// </summary>
+        int _rowProblemCount;
+        const int MaxRowMessages = 25;
 
         /// <summary>
         /// Long-table load: each row gives one well's pumpage for one period, and the array size
-        /// comes from the largest period value in the table.
+        /// comes from the largest period value in the table. A row with a blank well ID, a period
+        /// that is blank, fractional or below 1, or a blank or non-numeric pumpage is reported
+        /// (E005 to E008) and skipped.
         /// </summary>
         public MNW2WellPumpage(ESRI.ArcGIS.Geodatabase.ITable pumpTable,
                                    string WellIDFieldName,
@@ -117,48 +127,92 @@
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(gwFluxCursor);
                         gwFluxCursor =
                             pumpTable.Search(null, false);
+                        // Rows are counted from 1 in cursor order so that each message can say
+                        // which row it refers to.
+                        int rowNum = 0;
                         ESRI.ArcGIS.Geodatabase.IRow gwFluxFeature = gwFluxCursor.NextRow();
                         while (gwFluxFeature != null)
                         {
-                            string wellID = gwFluxFeature.get_Value(wellIDFieldNum).ToString();
-                            int spNum = Convert.ToInt32(gwFluxFeature.get_Value(stressPFieldNum));
-                            double pumpage = Convert.ToDouble(gwFluxFeature.get_Value(pumpageFieldNum));
-                            // The first row seen for a well creates its array, pre-filled with the
-                            // no-data value so that unreported periods stay marked.
-                            if (!_pumpValsDict.ContainsKey(wellID))
-                            {
-                                //Create a new item in the dictionary for this wellid
-                                //Fill it with no data values
-                                double[] pumpVals = new double[_maxSPNum + 1];
-                                for (int i = 0; i <= _maxSPNum; i++)
+                            rowNum++;
+                            object idVal = gwFluxFeature.get_Value(wellIDFieldNum);
+                            double spVal;
+                            double pumpage;
+                            // Each check reports and skips only its own row, so one bad row no
+                            // longer discards the rows read before it.
+                            if (idVal == null || idVal is DBNull || idVal.ToString().Trim() == "")
+                            {
+                                reportRowProblem("E005", rowNum, "blank well ID in field " +
+                                                    WellIDFieldName + "; row skipped.");
+                            }
+                            else if (!tryGetDouble(gwFluxFeature.get_Value(stressPFieldNum), out spVal) ||
+                                     spVal != Math.Floor(spVal))
+                            {
+                                reportRowProblem("E006", rowNum, "stress period in field " +
+                                                    StressPeriodFieldName + " is blank or not a whole number; row skipped.");
+                            }
+                            else if (spVal < 1)
+                            {
+                                reportRowProblem("E007", rowNum, "stress period " + spVal.ToString() +
+                                                    " is less than 1; row skipped.");
+                            }
+                            else if (!tryGetDouble(gwFluxFeature.get_Value(pumpageFieldNum), out pumpage))
+                            {
+                                reportRowProblem("E008", rowNum, "pumpage in field " +
+                                                    PumpageFieldName + " is blank or not a number; row skipped.");
+                            }
+                            else
+                            {
+                                string wellID = idVal.ToString();
+                                // spVal is whole and at most the maximum found above, so it
+                                // converts exactly and fits the array.
+                                int spNum = Convert.ToInt32(spVal);
+                                // The first row seen for a well creates its array, pre-filled with the
+                                // no-data value so that unreported periods stay marked.
+                                if (!_pumpValsDict.ContainsKey(wellID))
                                 {
-                                    pumpVals[i] = NodataVal;
+                                    //Create a new item in the dictionary for this wellid
+                                    //Fill it with no data values
+                                    double[] pumpVals = new double[_maxSPNum + 1];
+                                    for (int i = 0; i <= _maxSPNum; i++)
+                                    {
+                                        pumpVals[i] = NodataVal;
+                                    }
+                                    _pumpValsDict.Add(wellID, pumpVals);
                                 }
-                                _pumpValsDict.Add(wellID, pumpVals);
-                            }
-                            // Rows carrying the no-data value are skipped so they cannot overwrite
-                            // or add to real values.
-                            if (pumpage != NodataVal)
-                            {
-                                junkStr = wellID + " " +
-                                               spNum.ToString() + " " +
-                                               pumpage.ToString();
-                                // The first real value replaces the sentinel rather than adding to
-                                // it; with no-data -999, a first row of 100 stores 100, not -899,
-                                // and a second row (W1, period 2, 50) then makes 150.
-                                if (_pumpValsDict[wellID][spNum] == NodataVal)
+                                // Rows carrying the no-data value are skipped so they cannot overwrite
+                                // or add to real values.
+                                if (pumpage != NodataVal)
                                 {
-                                    _pumpValsDict[wellID][spNum] = pumpage;
+                                    junkStr = wellID + " " +
+                                                   spNum.ToString() + " " +
+                                                   pumpage.ToString();
+                                    // The first real value replaces the sentinel rather than adding to
+                                    // it; with no-data -999, a first row of 100 stores 100, not -899,
+                                    // and a second row (W1, period 2, 50) then makes 150.
+                                    if (_pumpValsDict[wellID][spNum] == NodataVal)
+                                    {
+                                        _pumpValsDict[wellID][spNum] = pumpage;
+                                    }
+                                    else
+                                    {
+                                        _pumpValsDict[wellID][spNum] += pumpage;
+                                    }
                                 }
-                                else
-                                {
-                                    _pumpValsDict[wellID][spNum] += pumpage;
-                                }
                             }
                             gwFluxFeature = gwFluxCursor.NextRow();
                         }
+                        finishRowReport("E010");
                         if (System.Runtime.InteropServices.Marshal.IsComObject(gwFluxCursor))
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(gwFluxCursor);
+                        // A table whose largest period is below 1 leaves every row rejected
+                        // above; it is then treated as a failed load rather than giving a
+                        // count of 0 or less.
+                        if (_maxSPNum < 1)
+                        {
+                            _maxSPNum = -1;
+                            this._errorString += "E009 No stress period of 1 or more found in field " +
+                                                    StressPeriodFieldName + " of pumpage table.\n";
+                        }
                         this._makeNegative = makeNegative;
                         this._addDocumentation = addDocumentation;
                     }
@@ -166,8 +220,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception discards partly loaded data, so callers see either a full
-                // dictionary or an empty one with max -1.
+                // Any other exception still discards partly loaded data, so callers see either
+                // every readable row or an empty dictionary with max -1; row messages written
+                // before the exception stay ahead of the E000 entry.
                 _maxSPNum = -1;
                 _pumpValsDict = new Dictionary<string, double[]>();
                 this._errorString += "E000 Error raised\n" + exception.Message + "\n" + exception.Source + "\n" + exception.StackTrace + "\n";
@@ -175,7 +230,9 @@
         }
 
         /// <summary>
-        /// Wide-table load: one row per well, with a rate column for each stress period.
+        /// Wide-table load: one row per well, with a rate column for each stress period. A row
+        /// with a blank or repeated well ID is reported (E104, E105) and skipped, and a blank or
+        /// non-numeric rate cell is reported (E106) and read as the no-data value.
         /// </summary>
         public MNW2WellPumpage(ESRI.ArcGIS.Geodatabase.ITable pumpTable,
                                    string WellIDFieldName,
@@ -237,22 +294,51 @@
                     {
                         ESRI.ArcGIS.Geodatabase.ICursor gwFluxCursor =
                             pumpTable.Search(null, false);
+                        int rowNum = 0;
                         ESRI.ArcGIS.Geodatabase.IRow gwFluxFeature = gwFluxCursor.NextRow();
                         while (gwFluxFeature != null)
                         {
-                            string wellID = gwFluxFeature.get_Value(wellIDFieldNum).ToString();
-                            // Index 0 stays 0.0 and periods 1..max hold the column values, with
-                            // no-data values copied as they are.
-                            double[] pumpVals = new double[_maxSPNum + 1];
-                            for (int fieldID = 1; fieldID <= _maxSPNum; fieldID++)
-                            {
-                                pumpVals[fieldID] = Convert.ToDouble(gwFluxFeature.get_Value(stressPFieldNums[fieldID - 1]));
-                            }
-                            // Dictionary.Add throws on a repeated well ID, which lands in the
-                            // catch below, clearing all loaded data and recording E100.
-                            _pumpValsDict.Add(wellID, pumpVals);
+                            rowNum++;
+                            object idVal = gwFluxFeature.get_Value(wellIDFieldNum);
+                            if (idVal == null || idVal is DBNull || idVal.ToString().Trim() == "")
+                            {
+                                reportRowProblem("E104", rowNum, "blank well ID in field " +
+                                                    WellIDFieldName + "; row skipped.");
+                            }
+                            // A repeated well ID keeps the first row's values and skips the later
+                            // row instead of abandoning the whole table.
+                            else if (_pumpValsDict.ContainsKey(idVal.ToString()))
+                            {
+                                reportRowProblem("E105", rowNum, "well ID " + idVal.ToString() +
+                                                    " repeats an earlier row; row skipped.");
+                            }
+                            else
+                            {
+                                string wellID = idVal.ToString();
+                                // Index 0 stays 0.0 and periods 1..max hold the column values, with
+                                // no-data values copied as they are. A blank or non-numeric cell is
+                                // reported and stored as the no-data value, so only that period of
+                                // the well is left out.
+                                double[] pumpVals = new double[_maxSPNum + 1];
+                                for (int fieldID = 1; fieldID <= _maxSPNum; fieldID++)
+                                {
+                                    double cellVal;
+                                    if (tryGetDouble(gwFluxFeature.get_Value(stressPFieldNums[fieldID - 1]), out cellVal))
+                                    {
+                                        pumpVals[fieldID] = cellVal;
+                                    }
+                                    else
+                                    {
+                                        pumpVals[fieldID] = NodataVal;
+                                        reportRowProblem("E106", rowNum, "value in field SP" + fieldID.ToString("000") +
+                                                            " for well " + wellID + " is blank or not a number; treated as no data.");
+                                    }
+                                }
+                                _pumpValsDict.Add(wellID, pumpVals);
+                            }
                             gwFluxFeature = gwFluxCursor.NextRow();
                         }
+                        finishRowReport("E107");
                         if (System.Runtime.InteropServices.Marshal.IsComObject(gwFluxCursor))
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(gwFluxCursor);
                     }
@@ -271,7 +357,65 @@
         }
 
         /// <summary>
-        /// Empty unless some load step appended a coded message.
+        /// Reads a cell as a double; returns false for null, DBNull and values that do not
+        /// convert, leaving result at 0.0.
+        /// </summary>
+        static bool tryGetDouble(object val, out double result)
+        {
+            result = 0.0;
+            if (val == null || val is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDouble(val);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one row or cell problem and appends its coded message while no more than
+        /// MaxRowMessages have been counted.
+        /// </summary>
+        void reportRowProblem(string code, int rowNum, string detail)
+        {
+            _rowProblemCount++;
+            if (_rowProblemCount <= MaxRowMessages)
+            {
+                this._errorString += code + " Row " + rowNum.ToString() +
+                                        " of pumpage table: " + detail + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Appends one summary line giving the number of problems beyond MaxRowMessages that
+        /// were counted but not listed.
+        /// </summary>
+        void finishRowReport(string code)
+        {
+            if (_rowProblemCount > MaxRowMessages)
+            {
+                this._errorString += code + " " + (_rowProblemCount - MaxRowMessages).ToString() +
+                                        " further pumpage table problems were not listed.\n";
+            }
+        }
+
+        /// <summary>
+        /// Empty unless some load step appended a coded message, including messages for skipped
+        /// rows or unreadable cells.
         /// </summary>
         public string errorString
         {
